Menu entries are known only by their own title, and that title is not always enough. "Control" is both a top-level group and a page under Setup, and "Module" names more than one page. Sub-entries such as Recorder or RSTP carry a decorative thin space and bar, so their title reads badly anywhere but in the menu itself.

Each entry should also offer a clean, readable location, for example "Setup > Network > RSTP", that code can show outside the menu, such as in a window caption. Titles, order, options and the menu's look must stay as they are.

An entry gets its Title from the constructor and nothing else that says where it sits. ParentMenu is set to None for every entry, and the comment above the menu method says that groups follow order alone. So the group an entry belongs to is a fact about the sequence, not about the object. Once code holds a single entry, away from the list, it can no longer tell which group that entry came from.

That matters because titles repeat. The Setup leaf with the MainControlSetup value is titled "Control", and the header with the TopControl value is titled "Control" as well; a comment beside the header already warns that the two are different entries. Module has the same problem: there is a Module leaf next to Energy in the Setup part and another directly under the Control header. Anything that shows only Title outside the menu, a caption for instance, gives the user an ambiguous word.

The second awkward point is nesting. Recorder, Custom Event, RSTP, System Time and Pulse Counter each have the thin space and bar typed into their title literal. That is purely visual, and the program has no way to know that Recorder belongs to Measured Data except by recognising those characters. Title is therefore both a label and a drawing instruction, and as a label it is poor: the text for RSTP starts with a space and a dash.

My answer is a read-only TitlePath on each entry, holding the titles from the group down to the entry, joined by " > ". I choose that separator over a slash because one existing title, "Measured Data [Max/Min]", already contains a slash, and a path with slashes would read as one level too many. The constructor starts TitlePath as the bare title, so an entry built directly through a public constructor still has something sensible there instead of null.

The obvious alternative is to fill in ParentMenu, since it exists already. I leave it alone. It is None for every entry when it leaves the constructor, and the code that consumes the menu probably reads or sets it for its own purposes; giving it values here could change how the tree is built or collapsed. It would also yield an enum value, not text, so the caller would still need a lookup to produce a caption. A separate property carries no such risk.

Another option is to type the full path by hand into each entry. That would repeat the group name on every leaf and go stale the first time somebody moves a line, which is exactly the operation the existing comment talks about. Deriving the path from the order keeps one source of truth. So GetA3700NMenu walks the ordered entries, remembers the current group and the latest top-level leaf, and completes each path as it passes the entry on. The list itself moves into a private iterator, GetMenuEntries, and the remark about reordering goes with it, extended to say that paths follow the order too.

For nesting I want an explicit marker and not a test on the title's first characters. A private CreateNested takes the plain title, puts the thin space and bar in front for Title, keeps the plain text for TitlePath and marks the entry as nested. The prefix then exists in one constant, and the five sub-entries just say what they are. Title must come out character for character as before, since the menu draws it. Two comments also need rewording: the one that explains Recorder's leading characters, and the one that says Pulse Counter is under Module by its title prefix only, which stops being true.

Take Recorder as the first example. Under the present lines its Title is the thin space, the bar, a space and "Recorder", and that is all the text there is. Under the new lines Title is the same string, while TitlePath goes from "Recorder" to "Measurement > Measured Data > Recorder", because the Measurement header sets the group and Measured Data is the latest leaf at the top level. For Pulse Counter the result is "Control > Module > Pulse Counter". The Setup leaf titled "Control" gives "Setup > Control", whereas the TopControl header gives just "Control", so the two finally differ.

A few edge cases follow from the walk. A header is recognised by its missing view type, which is how the header constructor defines it. A header also resets the remembered leaf, so a nested entry placed right after a header would hang under the group and not under a leaf of the previous group. Two nested entries in a row would share the same parent, since a nested entry does not become a parent itself. A leaf ahead of any header would get a path that begins with the separator, but the sequence opens with the Measurement header, so I add no special branch for it.

Callers should notice nothing unless they ask for the new property. MenuInitializerA3700N calls GetA3700NMenu and turns the result into a list; the method keeps its name, its return type and its order. It also stays lazy, because the outer iterator pulls one entry at a time from the inner one. Every enumeration builds fresh objects, so a path can never be extended twice by calling the method again. If some code serialises these entries wholesale, which I doubt, the additional property would appear there, and that is worth a quick check.

A test should pin the paths of Recorder, RSTP and Pulse Counter in full, and the two entries titled "Control" as distinct. It should check that the Title of all five nested entries still begins with the thin space and bar, and that the sequence of Menu values is unchanged. An assertion that every TitlePath in the list is unique is also worthwhile, because that is the property's whole purpose and it would catch a future entry that reuses a title within the same group. Finally, enumerating twice and comparing the paths guards against state leaking between calls.

@@ -31,7 +31,8 @@
 		public MenuConfigA3700N(string title, System.Type type, MenuTypeA3700N menuName) : this(title, type, menuName, MenuOption.None) { }	// Leaf Type
 		/// <summary>
 		/// Sets the title, view type, menu value and options, and starts every entry expanded with
-		/// ParentMenu set to None; IsFavorite is not assigned here.
+		/// ParentMenu set to None; IsFavorite is not assigned here. TitlePath starts as the bare
+		/// title and is completed by GetA3700NMenu.
 		/// </summary>
 		public MenuConfigA3700N(string title, System.Type type, MenuTypeA3700N menuName, MenuOption options)
 		{
@@ -41,17 +42,73 @@
 			Options = options;
 			IsCollapsed = false;
 			ParentMenu = MenuTypeA3700N.None;
+			TitlePath = title;
+		}
+
+		// Separates the levels in TitlePath; a slash already occurs inside some titles.
+		private const string TitlePathSeparator = " > ";
+
+		// The leading thin space and bar make an entry look nested under the one above it.
+		private const string NestedTitlePrefix = "\u2009― ";
+
+		/// <summary>
+		/// The titles from the group down to this entry, without the nesting prefix, for showing
+		/// the entry outside the menu, e.g. "Setup > Network > RSTP".
+		/// </summary>
+		public string TitlePath { get; private set; }
+
+		private bool IsNested { get; set; }
+
+		/// <summary>
+		/// Gives a leaf that belongs to the closest preceding leaf that is not nested itself.
+		/// </summary>
+		private static MenuConfigA3700N CreateNested(string title, System.Type type, MenuTypeA3700N menuName, MenuOption options)
+		{
+			return new MenuConfigA3700N(NestedTitlePrefix + title, type, menuName, options)
+			{
+				TitlePath = title,
+				IsNested = true
+			};
+		}
+
+		/// <summary>
+		/// Yields the menu entries in order, completing the TitlePath of each one on the way.
+		/// </summary>
+		public static IEnumerable<MenuConfigA3700N> GetA3700NMenu()
+		{
+			string groupPath = null;
+			string parentPath = null;
+			foreach (MenuConfigA3700N entry in GetMenuEntries())
+			{
+				if (entry.Control == null)
+				{
+					// A header opens a group and is the whole path by itself.
+					groupPath = entry.TitlePath;
+					parentPath = groupPath;
+				}
+				else if (entry.IsNested)
+				{
+					entry.TitlePath = parentPath + TitlePathSeparator + entry.TitlePath;
+				}
+				else
+				{
+					entry.TitlePath = groupPath + TitlePathSeparator + entry.TitlePath;
+					parentPath = entry.TitlePath;
+				}
+				yield return entry;
+			}
 		}
 
 		/// <summary>
 		/// Reordering lines moves entries between groups, because groups follow order alone.
+		/// Nested entries and every TitlePath follow the order in the same way.
 		/// </summary>
-		public static IEnumerable<MenuConfigA3700N> GetA3700NMenu()
+		private static IEnumerable<MenuConfigA3700N> GetMenuEntries()
 		{
 			yield return new MenuConfigA3700N("Measurement", MenuTypeA3700N.TopMeasure);
 			yield return new MenuConfigA3700N("Measured Data", typeof(MeasView), MenuTypeA3700N.MeasuredData);
-			// The leading thin space and bar make Recorder look nested under Measured Data.
-			yield return new MenuConfigA3700N("\u2009― Recorder", typeof(MeasRecorder), MenuTypeA3700N.MeasuredDataRecorder, MenuOption.FixedHeight);
+			// Recorder is nested under Measured Data, both in its look and in its TitlePath.
+			yield return CreateNested("Recorder", typeof(MeasRecorder), MenuTypeA3700N.MeasuredDataRecorder, MenuOption.FixedHeight);
 			yield return new MenuConfigA3700N("Measured Data [Max/Min]", typeof(View.A3700N.Measure.Peak.MeasViewPeak), MenuTypeA3700N.MeasuredDataPeak);
 			yield return new MenuConfigA3700N("Phasor", typeof(View.A3700N.Measure.PhasorView), MenuTypeA3700N.PhasorData);
 			yield return new MenuConfigA3700N("Harmonics", typeof(ViewHarmonicsV2), MenuTypeA3700N.HarmonicsData);
@@ -80,12 +137,12 @@
 			yield return new MenuConfigA3700N("Event", typeof(MainEventSetupView), MenuTypeA3700N.MainEventSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
 			// The custom event table carries CanPopupFixed without FixedHeight, unlike its Event
 			// parent.
-			yield return new MenuConfigA3700N("\u2009― Custom Event", typeof(CustomEventSetupTable), MenuTypeA3700N.MainCustomEventSetup, MenuOption.CanPopupFixed);
+			yield return CreateNested("Custom Event", typeof(CustomEventSetupTable), MenuTypeA3700N.MainCustomEventSetup, MenuOption.CanPopupFixed);
 			yield return new MenuConfigA3700N("Network", typeof(MainNetworkSetupView), MenuTypeA3700N.MainNetworkSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
-			yield return new MenuConfigA3700N("\u2009― RSTP", typeof(MainRstpSetupView), MenuTypeA3700N.MainRstpSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
+			yield return CreateNested("RSTP", typeof(MainRstpSetupView), MenuTypeA3700N.MainRstpSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
 			yield return new MenuConfigA3700N("Control", typeof(MainControlSetupView), MenuTypeA3700N.MainControlSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
 			yield return new MenuConfigA3700N("System", typeof(MainSystemSetupView), MenuTypeA3700N.MainSystemSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
-            yield return new MenuConfigA3700N("\u2009― System Time", typeof(MainTimeSetupView), MenuTypeA3700N.MainTimeSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
+            yield return CreateNested("System Time", typeof(MainTimeSetupView), MenuTypeA3700N.MainTimeSetup, MenuOption.FixedHeight | MenuOption.CanPopupFixed);
 			// Energy, Module and Module ID use the three-argument leaf form, so they carry no
 			// options.
 			yield return new MenuConfigA3700N("Energy", typeof(MainEnergySetupTable), MenuTypeA3700N.MainEnergySetup);
@@ -99,8 +156,8 @@
 			// leaf under Setup.
 			yield return new MenuConfigA3700N("Control", MenuTypeA3700N.TopControl);
 			yield return new MenuConfigA3700N("Module", typeof(ModuleControlTable), MenuTypeA3700N.ModuleControl, MenuOption.CanPopupFixed);
-            // Shown under Module by its title prefix only, and carries CanPopupFixed like Module.
-            yield return new MenuConfigA3700N("\u2009― Pulse Counter", typeof(ModuleControlPulseCounter), MenuTypeA3700N.ModulePulseCounter, MenuOption.CanPopupFixed);
+            // Nested under Module, and carries CanPopupFixed like Module.
+            yield return CreateNested("Pulse Counter", typeof(ModuleControlPulseCounter), MenuTypeA3700N.ModulePulseCounter, MenuOption.CanPopupFixed);
         }
 	}
 }
